Printing a draft across several sheets temporarily rescales and moves every entity in the live drawing, then tries to undo it. Rounding stays behind after each page, and if a page fails midway the drawing is left distorted. Printing must leave the draft untouched, whatever happens.

Each sheet should show the same part of the drawing at the same size as now, without bleeding into its neighbour; as in normal rendering, nothing beyond the draft's own bounds should print. The preview should also show all sheets in their real arrangement: today a 500 by 400 area needs four but opens showing one.

The multi-page handler treats the drawing itself as scratch space. For each sheet it overwrites Width and Height with the sheet size, calls Scale and Move on every entity of every layer, lets PrintSinglePage fit the result, then calls Move and Scale again with inverse values. Printing ought to be a read-only operation, and here it is a series of writes to the model followed by an attempt to take them back.

The taking back is incomplete in two ways. The finally block restores only Size, while the loop that moves the entities back sits inside the try after the PrintSinglePage call. If that call throws, the size returns but the entities do not. Even when nothing throws, the inverse is only approximate: a ratio of 0.625 is undone with 1.6, which has no exact float representation, so coordinates can come back slightly off, and this happens again for every sheet of every preview and print.

A concrete case shows how bad the first failure is. Take a draft of 800 by 600 and a print area of 500 by 400. The ratio is the smaller of 0.625 and about 0.667, so 0.625, and the sheet is 297 by 210. On page 2, pageX is 1 and pageY is 0. An entity point at (400, 100) is scaled to (250, 62.5) and moved to (-47, 62.5). If drawing that page fails, the point stays there in the user's document, and a later save would presumably store it.

The sheet does not need the entities to move at all. A sheet is a rectangular window onto the draft, and the rendering call already takes a scale and an offset. The single-page path relies on this: it computes an offset in draft units that centres the draft on the paper. Adding the window's origin to that offset selects a different part of the drawing through the same transform.

So I want the fitting code to work on a given rectangle in draft units. The single-page handler passes the rectangle from (0, 0) to Width and Height, which gives the same landscape test, the same ratios and the same offset as before, because the added origin is zero. The multi-page handler passes the sheet's rectangle: the sheet size divided by the print ratio, placed at the sheet's column and row.

With the same example, a sheet covers 297 / 0.625 = 475.2 by 210 / 0.625 = 336 draft units, and page 2 starts at x = 475.2. A point at (600, 100) currently becomes (375, 62.5) and then (78, 62.5) on the sheet. In the new form it lies 124.8 units from the window's left edge, and 124.8 times 0.625 is again 78, with 62.5 vertically. The placement on paper is therefore the same, up to rounding, and no entity is written to.

Clipping is the part that is easy to miss. Today Width and Height are the sheet size while the page renders, so clipping to the draft's bounds also trims the page to its sheet. Once the draft keeps its real size, that limit disappears, and any spare strip left by centring would show a slice of the neighbouring sheet. On a printable area of 1100 by 800, the scale for page 4 is about 2.315, and the 800 side spans 345.6 draft units against a sheet of 336, so 4.8 units would leak in along the top.

I therefore pass a clip region to Render in the multi-page case. The paper may be turned by 90 degrees, and I do not want to duplicate the rotation arithmetic to find the clip. The window is always centred on the printable area, turned or not, so I can take the centre of the area before its sides are swapped and build the rectangle around it, exchanging the window's width and height when the angle is not zero. In the page 4 example on paper of 800 by 1100, that gives a clip about 777.8 wide and 1100 high.

For the single page I keep passing null instead of a clip equal to the whole draft. Such a clip should be redundant, but two regions computed by different routes might differ by a rounding step at the edge, and single-page output has no reason to change. The flag that asks for clipping costs little and keeps that path as it is.

One visible difference follows from keeping the true size. Objects lying outside the draft's bounds, but still inside the unused remainder of a last row or column, can print today because the bounds are temporarily the sheet. They will now be cut at the draft's edge, which matches normal rendering. I consider that the right result, but a user could notice it, so the request states it openly.

An alternative would be to keep the mutation and move the restoring loop into the finally block. That would cover most failures, but not an exception raised halfway through the first loop, when only some entities have been transformed, and the rounding would remain. Cloning the draft per print would protect the document, at the cost of copying everything just to draw it. Viewing through an offset removes the cause instead.

The sheet arithmetic also deserves one home. The same pair of long ceiling-division expressions stands in the preview, in the print method and in the page handler, and the preview then uses floor division for its grid. For 500 by 400 that yields one column and one row, although _toPage is 4. With one rule for the sheet orientation and one for the count across and down, the preview gets a grid of 2 by 2 and the last page is their product, still 4. On a tie between orientations the 297 by 210 sheet still wins, as it does now.

The public print methods keep their signatures, which matters because the viewer passes them the size from its dialog and its shared print dialog. The page range logic, including the reset to _fromPage after the last sheet, is untouched. What still has to be checked is line thickness and text: if the entities' Scale leaves pen widths alone, strokes on paper may come out slightly different relative to the geometry, since the whole picture is now scaled in the transform.

A test should print a draft over a 500 by 400 area through a preview controller and compare entity coordinates and Size before and after; they should be exactly equal, not nearly equal. A second case should make drawing one entity throw on page 2 and verify the same thing. Rendering adjacent sheets onto portrait and landscape paper should show each object on its own side of the seam only, and the preview grid should be 2 by 2 for that area and 1 by 1 for a single 297 by 210 sheet.

@@ -5,7 +5,8 @@
  * font tables. Read restores the sections in the fixed order textures, fonts, blocks, layers,
  * events, then lets each entity relink to this draft. Rendering clips to the draft's bounds and
  * restores the caller's clip afterwards, while printing keeps the page range and area in fields
- * that the PrintPage handlers read and advance from page to page.
+ * that the PrintPage handlers read and advance from page to page. Each printed sheet is a view of
+ * a part of the draft, so printing changes neither the draft's size nor its entities.
  */
 using System;
 using System.Collections.Generic;
@@ -470,23 +471,15 @@
                 _printPageNumber = 1;
                 printDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintMultiPage);
                 dialog.Document = printDoc;
-                // Each count is a product of two ceiling divisions. columns counts tiles 297 wide
-                // by 210 tall and rows counts tiles 210 wide by 297 tall. For example, a 500 by
-                // 400 area gives columns = 2*2 = 4 and rows = 3*2 = 6.
-                var columns = ((size.Width / 297) + (size.Width % 297 > 0 ? 1 : 0)) * ((size.Height / 210) + (size.Height % 210 > 0 ? 1 : 0));
-                var rows = ((size.Width / 210) + (size.Width % 210 > 0 ? 1 : 0)) * ((size.Height / 297) + (size.Height % 297 > 0 ? 1 : 0));
-                // The orientation that needs fewer sheets is chosen: if columns exceeds rows the
-                // page is 210 by 297, otherwise 297 by 210. In the example 4 < 6, so pages are 297
-                // by 210. The preview grid uses floor division: max(1, 500/297) = 1 column and
-                // max(1, 400/210) = 1 row.
-                var pageWidth = columns > rows ? 210 : 297;
-                var pageHeight = columns > rows ? 297 : 210;
-                dialog.PrintPreviewControl.Columns = Math.Max(1, size.Width / pageWidth);
-                dialog.PrintPreviewControl.Rows = Math.Max(1, size.Height / pageHeight);
+                // The preview shows the sheets in the arrangement they are printed in. For
+                // example, a 500 by 400 area gives 297 by 210 sheets, 2 across and 2 down.
+                var grid = CalcPrintGrid(size, CalcPrintPageSize(size));
+                dialog.PrintPreviewControl.Columns = Math.Max(1, grid.Width);
+                dialog.PrintPreviewControl.Rows = Math.Max(1, grid.Height);
                 _fromPage = 1;
-                // The last page is the smaller count, 4 in the example. The PrintPage handler
+                // The last page is the number of sheets, 4 in the example. The PrintPage handler
                 // reads _fromPage, _toPage and _printSize from these fields.
-                _toPage = (columns < rows) ? columns : rows;
+                _toPage = grid.Width * grid.Height;
                 _printSize = size;
                 dialog.ShowDialog();
             }
@@ -498,12 +491,11 @@
         /// <param name="dialog">Настройки печати</param>
         public void PrintMultiPage(Size size, System.Windows.Forms.PrintDialog dialog)
         {
-            // The page counts are computed the same way as in the preview. The dialog is
-            // pre-filled with pages 1 through the smaller count.
-            var columns = ((size.Width / 297) + (size.Width % 297 > 0 ? 1 : 0)) * ((size.Height / 210) + (size.Height % 210 > 0 ? 1 : 0));
-            var rows = ((size.Width / 210) + (size.Width % 210 > 0 ? 1 : 0)) * ((size.Height / 297) + (size.Height % 297 > 0 ? 1 : 0));
+            // The sheets are counted the same way as in the preview. The dialog is pre-filled
+            // with pages 1 through that count.
+            var grid = CalcPrintGrid(size, CalcPrintPageSize(size));
             dialog.PrinterSettings.FromPage = 1;
-            dialog.PrinterSettings.ToPage = columns > rows ? rows : columns;
+            dialog.PrinterSettings.ToPage = grid.Width * grid.Height;
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 _printSize = size;
@@ -521,11 +513,41 @@
         }
 
         /// <summary>
-        /// Fits the whole draft onto the printable area. Silver corner marks 50 units long outline
-        /// the area, and the area is turned 90 degrees when its orientation differs from the
-        /// draft's. The smaller of the two axis scales keeps the aspect ratio.
+        /// Chooses the sheet orientation that covers the print size with fewer sheets. When both
+        /// need the same number, the sheet is 297 by 210.
+        /// </summary>
+        private static Size CalcPrintPageSize(Size printSize)
+        {
+            var landscape = new Size(297, 210);
+            var portrait = new Size(210, 297);
+            var landscapeGrid = CalcPrintGrid(printSize, landscape);
+            var portraitGrid = CalcPrintGrid(printSize, portrait);
+            return landscapeGrid.Width * landscapeGrid.Height > portraitGrid.Width * portraitGrid.Height ? portrait : landscape;
+        }
+        /// <summary>
+        /// Counts the sheets across (Width) and down (Height), rounding partial sheets up.
+        /// </summary>
+        private static Size CalcPrintGrid(Size printSize, Size pageSize)
+        {
+            return new Size(
+                (printSize.Width / pageSize.Width) + (printSize.Width % pageSize.Width > 0 ? 1 : 0),
+                (printSize.Height / pageSize.Height) + (printSize.Height % pageSize.Height > 0 ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Fits the whole draft onto the printable area.
         /// </summary>
         private void PrintSinglePage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            PrintArea(e, new RectangleF(0, 0, Width, Height), false);
+        }
+        /// <summary>
+        /// Fits a part of the draft, given in draft units, onto the printable area. Silver corner
+        /// marks 50 units long outline the printable area, which is turned 90 degrees when its
+        /// orientation differs from the part's. The smaller of the two axis scales keeps the
+        /// aspect ratio. With clipToArea nothing outside the part is drawn.
+        /// </summary>
+        private void PrintArea(System.Drawing.Printing.PrintPageEventArgs e, RectangleF area, bool clipToArea)
         {
             e.Graphics.Clear(Color.White);
             var printRect = e.PageSettings.PrintableArea;
@@ -549,11 +571,14 @@
             var angle = 0.0f;
             var offset = PointF.Empty;
             var isPrintRectLandscape = printRect.Width > printRect.Height;
-            var isDraftLandscape = Width > Height;
-            // When the orientations differ, the origin moves to the area's bottom-left corner and
+            var isAreaLandscape = area.Width > area.Height;
+            // The middle of the paper is taken before the sides are swapped; the clip needs it.
+            var centerX = printRect.X + printRect.Width / 2f;
+            var centerY = printRect.Y + printRect.Height / 2f;
+            // When the orientations differ, the origin moves to the paper's bottom-left corner and
             // the sides swap so that a 90-degree rotation fits the draft. For example, an 1100 by
-            // 850 area for a 600 by 800 draft becomes 850 wide by 1100 tall.
-            if (isPrintRectLandscape != isDraftLandscape)
+            // 850 paper for a 600 by 800 draft becomes 850 wide by 1100 tall.
+            if (isPrintRectLandscape != isAreaLandscape)
             {
                 printRect.Y += printRect.Height;
                 var temp = printRect.Width;
@@ -564,63 +589,40 @@
             // Continuing the example, scaleX = 850/600 ≈ 1.417 and scaleY = 1100/800 = 1.375, so
             // the scale is 1.375. Then offset.X = (600 - 850/1.375)/2 ≈ -9.1 and offset.Y = 0,
             // which centres the draft along the axis that has spare room.
-            var scaleX = printRect.Width / Width;
-            var scaleY = printRect.Height / Height;
+            var scaleX = printRect.Width / area.Width;
+            var scaleY = printRect.Height / area.Height;
             scale = (scaleX < scaleY) ? scaleX : scaleY;
-            offset.X = (Width - (printRect.Width / scale)) / 2f;
-            offset.Y = (Height - (printRect.Height / scale)) / 2f;
-            Render(e.Graphics, printRect, null, angle, scale, offset);
+            offset.X = area.X + (area.Width - (printRect.Width / scale)) / 2f;
+            offset.Y = area.Y + (area.Height - (printRect.Height / scale)) / 2f;
+            // The printed part is centred on the paper even when turned, so its clip is built
+            // around the middle, with the sides exchanged for a turned page.
+            var clipWidth = (angle == 0 ? area.Width : area.Height) * scale;
+            var clipHeight = (angle == 0 ? area.Height : area.Width) * scale;
+            var clipRect = new RectangleF(centerX - clipWidth / 2f, centerY - clipHeight / 2f, clipWidth, clipHeight);
+            using (var clipRegion = clipToArea ? new Region(clipRect) : null)
+                Render(e.Graphics, printRect, clipRegion, angle, scale, offset);
         }
         /// <summary>
         /// Prints one tile per call. It picks the page size by the same rule as the preview and
-        /// finds the tile's column and row from _printPageNumber. It then shrinks the draft to one
-        /// page and scales and shifts every layer entity so that tile lands at the origin. After
-        /// PrintSinglePage prints it, the moves and the scaling are undone.
+        /// finds the tile's column and row from _printPageNumber. The tile is then printed as a
+        /// part of the draft, without changing the draft itself.
         /// </summary>
         private void PrintMultiPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            var columns = ((_printSize.Width / 297) + (_printSize.Width % 297 > 0 ? 1 : 0)) * ((_printSize.Height / 210) + (_printSize.Height % 210 > 0 ? 1 : 0));
-            var rows = ((_printSize.Width / 210) + (_printSize.Width % 210 > 0 ? 1 : 0)) * ((_printSize.Height / 297) + (_printSize.Height % 297 > 0 ? 1 : 0));
-            var pageWidth = columns > rows ? 210 : 297;
-            var pageHeight = columns > rows ? 297 : 210;
-            var pageCountX = _printSize.Width / pageWidth + ((_printSize.Width % pageWidth) > 0 ? 1 : 0);
-            // Pages are numbered row by row from 1. For example, with pageCountX = 2, page 3 gives
-            // pageY = 1 and pageX = 0.
-            var pageY = (_printPageNumber - 1) / pageCountX;
-            var pageX = (_printPageNumber - 1) - (pageY * pageCountX);
-            var size = Size;
-            try
-            {
-                // Dividing the integer print size by the float draft size gives float ratios. The
-                // smaller ratio fits the draft into the print area: a 500 by 400 area over an 800
-                // by 600 draft gives min(0.625, 0.667) = 0.625.
-                var scaleX = _printSize.Width / Width;
-                var scaleY = _printSize.Height / Height;
-                var scale = Math.Min(scaleX, scaleY);
-                // The draft is resized to a single page so that PrintSinglePage fits just one
-                // tile. The finally block restores the original size even if printing throws.
-                Width = pageWidth;
-                Height = pageHeight;
-                foreach (var layer in Layers)
-                    foreach (var entity in layer)
-                    {
-                        entity.Scale(PointF.Empty, scale);
-                        entity.Move(-pageWidth * pageX, -pageHeight * pageY);
-                    }
-                PrintSinglePage(sender, e);
-                // The shift and the scaling are reversed in the opposite order, so entities return
-                // to their original places up to floating-point rounding.
-                foreach (var layer in Layers)
-                    foreach (var entity in layer)
-                    {
-                        entity.Move(pageWidth * pageX, pageHeight * pageY);
-                        entity.Scale(PointF.Empty, 1 / scale);
-                    }
-            }
-            finally
-            {
-                Size = size;
-            }
+            var pageSize = CalcPrintPageSize(_printSize);
+            var grid = CalcPrintGrid(_printSize, pageSize);
+            // Pages are numbered row by row from 1. For example, with 2 sheets across, page 3
+            // gives pageY = 1 and pageX = 0.
+            var pageY = (_printPageNumber - 1) / grid.Width;
+            var pageX = (_printPageNumber - 1) - (pageY * grid.Width);
+            // Dividing the integer print size by the float draft size gives float ratios. The
+            // smaller ratio fits the draft into the print area: a 500 by 400 area over an 800
+            // by 600 draft gives min(0.625, 0.667) = 0.625.
+            var scale = Math.Min(_printSize.Width / Width, _printSize.Height / Height);
+            // The sheet is converted to draft units: 297 by 210 at 0.625 covers 475.2 by 336.
+            var tileWidth = pageSize.Width / scale;
+            var tileHeight = pageSize.Height / scale;
+            PrintArea(e, new RectangleF(tileWidth * pageX, tileHeight * pageY, tileWidth, tileHeight), true);
             // The counter is compared and then incremented, so pages from _printPageNumber through
             // _toPage are printed. After the last page it resets to _fromPage, so a new print pass
             // starts from the first page again.
